On the admin panel's About page, the services section does not always match what the login may see. When services are installed, the section title appears even if no service follows it. That happens for any role other than admin or reseller, and for a reseller with none of the installed services assigned. A reseller whose assignments hold the same service ID twice also gets that service's form twice. Show the title only when at least one service is listed beneath it, and list each installed service at most once. Admins should see what they see today, and the order should stay the same.

RenderForm currently mixes two questions: which services the login may see, and what gets drawn for them. The outer condition asks only whether installedServicesList is non-null and non-empty. Once that holds, the title form is built with a null service, given its title, put in aboutServicesList and appended to the canvas. Only after that does the code look at the role. By the time it learns there is nothing to list, the heading is already on the page.

That ordering causes the bare heading. The comment above the role test even states the outcome: any role other than admin or reseller gets only the header. A reseller can land in the same spot by another route, when none of the installed services match an assigned one. In both cases the page announces a section and then leaves it empty, which reads more like a failure to load than a deliberate answer.

The repeated forms come from the reseller branch. For every installed service, the inner loop runs over the whole of ResSvcInfo and builds a form each time ServiceID.ID matches, with nothing to stop it after the first match. The loop is really answering a yes or no question, whether this service is assigned, but it is written as though every matching entry deserved its own output. Whether the stored assignments can really hold the same ID twice is something I would still have to check, but the page should not depend on them being unique.

Take installed services 1, 2 and 3 and a reseller whose entries carry the IDs 2, 2 and 3. Under the present lines, service 1 matches nothing, service 2 matches at the first two positions and service 3 at the last, so the section is the title followed by forms for 2, 2 and 3. With the new lines the membership test returns true at the first match, service 2 is collected once, and the section is the title followed by 2 and 3.

Now take the same three installed services and a reseller whose only entry is 7. Today the title form is created and appended, no form follows, and aboutServicesList holds that single entry. Afterwards the list of visible services is empty, the section condition is false, and nothing from this section reaches the canvas or aboutServicesList. A login that is neither admin nor reseller gets the same result whatever is installed.

My approach is to settle the list of visible services first and let drawing depend only on it. RenderForm asks for the list, checks that it has at least one entry, builds the title and then walks the list building one form per service. The role test and the reseller lookup move into a private method that returns services and knows nothing about forms. A further private helper answers whether a given service is among the reseller's entries.

I considered keeping the present shape and patching it. A break after the first match would cure the duplicates, but the heading would still be created too early. Creating the heading lazily in each branch would mean a check for whether it exists yet in both the admin and reseller loops. Removing it from the canvas at the end would rely on an operation of Html that this code does not show. Computing the list first avoids all of that, and it lets the two copies of the form-building lines become one.

For the membership test I keep the plain loop and the same equality on ServiceID.ID rather than putting the IDs into a set. A set would need a commitment to the exact type of ID, which these lines do not state, and both lists are probably short. Keeping the comparison as it stands also means no service begins or stops matching; the only difference is that a second match no longer counts.

Order needs some care, because the task asks for it to stay. The outer loop still runs over the installed services, so they are collected in that order and drawn in that order. Looping over the reseller's entries instead would be another way to write the match, but it would sort the page by assignment order and would still need its own guard against repeats.

The check on installed services moves along with the role test. Keeping it there preserves something useful: when nothing is installed, the reseller is not looked up at all, just as today. The method then returns an empty list, and the section is skipped by the same condition that covers every other empty case. The lookup itself stays as it is, still keyed by the working domain.

Page_Load needs no change in behaviour. On a first load it calls LoadForm on the general form and then on every entry of aboutServicesList, and iterating an empty list is harmless. Its comment, however, says that the header is the first entry, which is no longer true when the section is absent, so it has to be qualified. The description at the top of the file also says that other roles see just the header, and that sentence must change too.

Two leftovers disappear along the way. serviceIndex is incremented in both branches, but in the lines I am replacing it never feeds into a form or the output. The installedServicesList field becomes a local variable of the method that gathers the services, since nothing after that step needs the raw collection. It is private, so no other class can be reading it.

For admins the result should be identical: every installed service goes into the list, so three installed services still give the title and three forms, each with the SubTitle class. One small sequencing difference exists, in that the installed services are now fetched after the general form is constructed rather than before. I do not expect that to matter, because both happen within the same RenderForm call and the canvas is still handed over at the very end.

A test should pin down the contents of the section by role. An admin with services 1, 2 and 3 gets the title and all three in order. A reseller with entries 3 and 2 gets the title, then 2, then 3, which fixes the installed order. Entries 2, 2 and 3 give 2 only once. A reseller with no match, any other role, and an installation with no services must all give the general form alone, and a first load must complete in each of those cases.

@@ -1,9 +1,9 @@
 /*
- * About page for the admin panel. RenderForm lays out a general about form and, when services are
- * installed, a header form followed by one form per service the login may see. Admins see every
- * installed service. Resellers see only the installed services that are also assigned to their
- * working domain. Other roles see just the header. On the first, non-postback load, each built
- * form is told to load its data.
+ * About page for the admin panel. RenderForm lays out a general about form and, when the login may
+ * see at least one installed service, a header form followed by one form per such service. Admins
+ * see every installed service. Resellers see only the installed services that are also assigned to
+ * their working domain, each of them once. Other roles see just the general form. On the first,
+ * non-postback load, each built form is told to load its data.
  */
 using System;
 using System.Collections;
@@ -22,7 +22,6 @@
   public class About : Minonex.CP.ispadmin.ISPAdminPage
   {
     private AboutForm about;
-    private ICollection installedServicesList = new ArrayList();
     private ArrayList aboutServicesList = new ArrayList();
 
     private void Page_Load (System.Object sender, EventArgs e)
@@ -35,7 +34,8 @@
 
         about.LoadForm();
 
-        // This includes the header form built with a null service, which is the first entry.
+        // When the services section is shown, this includes the header form built with a null
+        // service, which is then the first entry. Otherwise the list is empty.
         foreach (AboutServiceForm serviceForm in aboutServicesList)
         {
           serviceForm.LoadForm();
@@ -45,10 +45,6 @@
 
     public override void RenderForm()
     {
-      int serviceIndex = 0;
-
-      installedServicesList = PluginManager.Instance.GetInstalledServices();
-
       Html canvas = new Html();
 
 
@@ -62,7 +58,10 @@
       // Reports information for Services
 
 
-      if (installedServicesList != null && installedServicesList.Count > 0)
+      // The title form only makes sense with services under it, so the list is settled before
+      // any form of this section is built.
+      List<ServiceInfo> visibleServices = GetVisibleServices();
+      if (visibleServices.Count > 0)
       {
 
         // A null service marks this as the title form for the section.
@@ -71,17 +70,34 @@
         aboutServicesList.Add(tempForm);
         canvas += tempForm;
 
+        foreach (ServiceInfo svcInfo in visibleServices)
+        {
+          tempForm = new AboutServiceForm(svcInfo);
+          tempForm.CssClass = "SubTitle";
+          aboutServicesList.Add(tempForm);
+          canvas += tempForm;
+        }
+      }
+
+      SetHtml(canvas);
+    }
+
+    // Returns the installed services the current login may see, in installed order and without
+    // repeats. The list is empty when there is nothing to show.
+    private List<ServiceInfo> GetVisibleServices()
+    {
+      List<ServiceInfo> visibleServices = new List<ServiceInfo>();
+      ICollection installedServicesList = PluginManager.Instance.GetInstalledServices();
+
+      if (installedServicesList != null && installedServicesList.Count > 0)
+      {
         // The role decides which services are listed. Any role other than admin or reseller gets
-        // only the header.
+        // none.
         if (((Minonex.WVH.ILogin)base.ProvEngine).Login.role == Minonex.WVH.LoginRole.admin)
         {
           foreach (ServiceInfo instSvcInfo in installedServicesList)
           {
-            serviceIndex++;
-            tempForm = new AboutServiceForm(instSvcInfo);
-            tempForm.CssClass = "SubTitle";
-            aboutServicesList.Add(tempForm);
-            canvas += tempForm;
+            visibleServices.Add(instSvcInfo);
           }
         }
         else if (((Minonex.WVH.ILogin)base.ProvEngine).Login.role == Minonex.WVH.LoginRole.reseller)
@@ -90,28 +106,34 @@
           // The reseller is looked up by the working domain, not by the login.
           ResInfo = ConnectionManager.CurrentProvEngine().GetResellerInfo(new OUKey(Minonex.CP.Lib.Globals.WorkingDomain));
           ResellerServiceInfo[] ResSvcInfo = ResInfo.Services;
-          // Matching is by numeric service ID. A service is added once for each reseller entry
-          // with its ID, so installed services 1, 2 and 3 against reseller services 2 and 3 give
-          // forms for 2 and 3.
+          // A service is added once, however many reseller entries carry its ID, so installed
+          // services 1, 2 and 3 against reseller services 2, 2 and 3 give 2 and 3.
           foreach (ServiceInfo instSvcInfo in installedServicesList)
           {
-            for (int i = 0; i < ResSvcInfo.Length; i++)
+            if (IsAssigned(instSvcInfo, ResSvcInfo))
             {
-              if (ResSvcInfo[i].ServiceID.ID == instSvcInfo.Service.ServiceID.ID)
-              {
-                serviceIndex++;
-
-                tempForm = new AboutServiceForm(instSvcInfo);
-                tempForm.CssClass = "SubTitle";
-                aboutServicesList.Add(tempForm);
-                canvas += tempForm;
-              }
+              visibleServices.Add(instSvcInfo);
             }
           }
         }
       }
 
-      SetHtml(canvas);
+      return visibleServices;
+    }
+
+    // Tells whether any of the reseller entries refers to the installed service. Matching is by
+    // numeric service ID.
+    private static bool IsAssigned(ServiceInfo instSvcInfo, ResellerServiceInfo[] ResSvcInfo)
+    {
+      for (int i = 0; i < ResSvcInfo.Length; i++)
+      {
+        if (ResSvcInfo[i].ServiceID.ID == instSvcInfo.Service.ServiceID.ID)
+        {
+          return true;
+        }
+      }
+
+      return false;
   
     }
 
